The listener tests only ever look at the first card a listener reports, and anything after it is thrown away. In real use an automation system sends one message after another for hours, so a listener that went silent after its first message, or after the sender reconnected, would still pass.

The tests should prove that every sampled system keeps reporting, in order, on an open connection and after a reconnect. For the custom TCP source they should also prove that messages sharing a read, or cut apart between reads, each give exactly one correct card. Existing checks must stay.

FirstCardAsync completes a TaskCompletionSource with cards[0] from the first batch, and its own comment says that any later batches are quietly ignored. That is right for a test asking whether one wire sample becomes the expected card. It also means that no test built on the helper can see a second card, whether it is correct, wrong or missing altogether.

That matters because reporting one card is the smallest part of what a listener does. A station sends a message for every item it plays. A listener could keep stale text in its buffer after a message, stop reading, or fail to accept a sender that dropped and came back. In each case the first card would still be perfect, and the present tests would have nothing to object to.

The cause sits in the helper and not in the samples, so I start there. The waiting moves into CardsAsync, which takes the number of cards to wait for, collects every card from every batch and completes once that many have been seen. FirstCardAsync becomes a call for one card that returns element zero. Its name, parameters and return type stay, so the tests that use it need no change.

The alternative is to leave the helper alone and subscribe to CardsReady separately in each new test. That would repeat the running, cancelling and awaiting of the listener in several places, and those steps are easy to get subtly wrong. Generalising the one helper keeps a single copy of that lifecycle and gives the first-card tests the same path as the new ones.

I collect whole batches instead of taking only the first card of each. Two messages that arrive together might be raised as two batches of one card or as one batch of two, and a test should not care which. For the first-card case nothing shifts: the first card collected is still the first element of the first batch. The result is cut to the requested count, so extra cards in the completing batch do not leak into it.

The handler takes a lock around the list. Once a test closes one connection and opens another, the batches may come from different tasks, and probably from different threads. List is not safe for concurrent additions, and the count check has to agree with the addition just made. The completion source keeps its asynchronous continuations option, so the waiting test does not resume inside that lock.

For the broad case I reuse WireSamples, because it already carries a correctly framed message for each system. The new theory derives a second and a third message by replacing the title in the sample's text. That leaves the framing and all other fields as they are, without a second table to maintain. It does rely on the title standing once in each sample, and I say so in a comment for whoever adds a row later.

The fractional row that ends just above the new theory is not one the theory runs, but it shows the effect well. Its text Artist Z|Song Z|MUS|79|200.5 would become Artist Z|Second Title|MUS|79|200.5, with category, cart and duration untouched. Under the present helper a test sending both would get back only the card titled Song Z. With CardsAsync asked for two, it gets both titles in order.

The order of sending is deliberate. The sample and the second message go out in one call, so on TCP they share a connection. The third goes out in another call and therefore over a new connection. One theory thus covers both staying alive on an open connection and surviving a reconnect. UDP has no connection to lose, so there the last datagram just comes from a fresh socket, which is still a fair check that the receive loop goes on.

To send several messages over either transport, SendUdpAsync has to accept more than one text. I make its last parameter a params array, so a call with a single text still compiles and still sends one datagram. The choice between UDP and TCP currently sits inside the existing theory's lambda. Since the new theory needs the same choice twice, I move it into a small SendAsync helper and use it in both.

The new theory pins the titles as an ordered sequence, and checks category and duration on all three cards. A missing message leaves the count short and the wait unfinished. A duplicated or reordered one breaks the sequence. Checking the other fields also catches a listener that gets the title right but mixes in leftovers from the message before.

TCP gives no promise that one write is one read, so framing deserves tests of its own, and I use the CustomTcpAuto setup with newline-ended messages for them. The first puts two messages into a single write. The text holds Title One and then Title Two; today's helper would hand back Title One and never reveal whether Title Two was lost. The new test demands both, in that order. The loopback stack will probably deliver such a short write as one read.

The second framing test goes the other way and cuts a message in two at three points: inside the opening tag, inside the title text, and between the closing tag and the newline. For the middle case the first part is <NowPlaying><title>Split and the next begins with a space and Title</title>. The last case leaves only the newline for the second part, which a listener might mistake for a message of its own. A complete message titled Next Title follows each time, so a spurious card made from a fragment shows up as a wrong sequence.

All this asserts behaviour of the listeners that I still have to confirm by running the tests, in particular that none of them suppresses a message whose cart repeats, because the derived messages keep the sample's cart. If one does so on purpose, the derived messages would need a different cart too. The other cost is time, as sending over TCP pauses after each part, but that is a modest price for watching a listener past its first message.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests for every automation listener over real loopback sockets. Create builds the
- * listener for a system name. FirstCardAsync runs it, sends through a callback and waits for the
- * first card, then cancels it. Wire samples per system, including fractional durations, must turn
- * into the expected title, category and millisecond duration while a comma-decimal culture is in
- * effect. Further tests cover TCP reads split after an XML declaration, a blank keepalive line in
+ * listener for a system name. CardsAsync runs it, sends through a callback and waits for a given
+ * number of cards, then cancels it; FirstCardAsync does the same for a single card. Wire samples
+ * per system, including fractional durations, must turn into the expected title, category and
+ * millisecond duration while a comma-decimal culture is in effect. Every system must also go on
+ * reporting cards on an open connection and after a reconnect. Further tests cover TCP reads split
+ * after an XML declaration or inside a message, two messages in one read, a blank keepalive line in
  * front of a Faai line, and the WideOrbit listener releasing its port on cancellation.
  */
 using System.Globalization;
@@ -41,11 +43,28 @@
     }
 
     /// <summary>Runs the listener, sends through <paramref name="send"/> and waits for its first card.</summary>
-    private static async Task<Card> FirstCardAsync(IAutomationListener listener, Func<Task> send)
-    {
-        // TrySetResult keeps the first card and quietly ignores any later batches.
-        var got = new TaskCompletionSource<Card>(TaskCreationOptions.RunContinuationsAsynchronously);
-        listener.CardsReady += cards => got.TrySetResult(cards[0]);
+    private static async Task<Card> FirstCardAsync(IAutomationListener listener, Func<Task> send) =>
+        (await CardsAsync(listener, 1, send))[0];
+
+    /// <summary>
+    /// Runs the listener, sends through <paramref name="send"/> and waits until it has reported
+    /// <paramref name="count"/> cards, which are returned in the order they were raised.
+    /// </summary>
+    private static async Task<Card[]> CardsAsync(IAutomationListener listener, int count, Func<Task> send)
+    {
+        var got = new TaskCompletionSource<Card[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var seen = new List<Card>();
+        listener.CardsReady += cards =>
+        {
+            // Batches from different connections may be raised on different threads.
+            lock (seen)
+            {
+                seen.AddRange(cards);
+                // TrySetResult keeps the first full set and quietly ignores any later cards.
+                if (seen.Count >= count)
+                    got.TrySetResult(seen.Take(count).ToArray());
+            }
+        };
         using var cts = new CancellationTokenSource();
         Task run = listener.RunAsync(cts.Token);
         try
@@ -78,11 +97,17 @@
         }
     }
 
-    private static async Task SendUdpAsync(int port, string text)
+    private static async Task SendUdpAsync(int port, params string[] texts)
     {
         using var udp = new UdpClient();
-        await udp.SendAsync(Encoding.UTF8.GetBytes(text), new IPEndPoint(IPAddress.Loopback, port));
-    }
+        // Each text is a datagram of its own.
+        foreach (var text in texts)
+            await udp.SendAsync(Encoding.UTF8.GetBytes(text), new IPEndPoint(IPAddress.Loopback, port));
+    }
+
+    /// <summary>Sends the messages from one socket, over UDP or over a single TCP connection.</summary>
+    private static Task SendAsync(string transport, int port, params string[] messages) =>
+        transport == "udp" ? SendUdpAsync(port, messages) : SendTcpAsync(port, messages);
 
     /// <summary>
     /// Each row holds system, transport, wire text, expected title, expected category and expected
@@ -164,7 +189,7 @@
             var listener = Create(system, port);
 
             Card card = await FirstCardAsync(listener,
-                () => transport == "udp" ? SendUdpAsync(port, wire) : SendTcpAsync(port, wire));
+                () => SendAsync(transport, port, wire));
 
             Assert.Equal(title, card.Title);
             Assert.Equal(category, card.Category);
@@ -194,6 +219,35 @@
         { "CustomUdpDelimited", "udp", "Artist Z|Song Z|MUS|79|200.5", "Song Z", "MUS", 200500 },
     };
 
+    /// <summary>
+    /// Sends three messages that differ only in title: two over one TCP connection, the last over a
+    /// new one. UDP has no connection, so there the last datagram just comes from a new socket.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(WireSamples))]
+    public async Task Listener_keeps_reporting_cards_after_the_first(
+        string system, string transport, string wire, string title, string category, double durationMs)
+    {
+        int port = FreePort(transport == "udp");
+        var listener = Create(system, port);
+        // The title stands once in each sample, so the framing and the other fields stay the same.
+        string second = wire.Replace(title, "Second Title");
+        string third = wire.Replace(title, "Third Title");
+
+        Card[] cards = await CardsAsync(listener, 3, async () =>
+        {
+            await SendAsync(transport, port, wire, second);
+            await SendAsync(transport, port, third);
+        });
+
+        Assert.Equal(new[] { title, "Second Title", "Third Title" }, cards.Select(card => card.Title));
+        Assert.All(cards, card =>
+        {
+            Assert.Equal(category, card.Category);
+            Assert.Equal(durationMs, card.DurationMs);
+        });
+    }
+
     [Fact]
     public async Task Xml_listener_keeps_the_connection_when_a_read_ends_after_the_xml_declaration()
     {
@@ -213,6 +267,42 @@
         });
 
         Assert.Equal("Late", card.Title);
+    }
+
+    /// <summary>A newline-ended message for the "CustomTcpAuto" listener.</summary>
+    private static string CustomMessage(string title) =>
+        $"<NowPlaying><title>{title}</title><artist>Band</artist><category>MUS</category><cart>77</cart><duration>200000</duration></NowPlaying>\n";
+
+    [Fact]
+    public async Task Two_messages_in_one_read_both_become_cards()
+    {
+        int port = FreePort();
+        var listener = Create("CustomTcpAuto", port);
+
+        Card[] cards = await CardsAsync(listener, 2,
+            () => SendTcpAsync(port, CustomMessage("Title One") + CustomMessage("Title Two")));
+
+        Assert.Equal(new[] { "Title One", "Title Two" }, cards.Select(card => card.Title));
+    }
+
+    /// <summary>The first read ends right after <paramref name="lastReceived"/>.</summary>
+    [Theory]
+    [InlineData("<NowPl")]
+    [InlineData("<title>Split")]
+    [InlineData("</NowPlaying>")]
+    public async Task Message_split_across_reads_becomes_one_card(string lastReceived)
+    {
+        int port = FreePort();
+        var listener = Create("CustomTcpAuto", port);
+        string message = CustomMessage("Split Title");
+        int cut = message.IndexOf(lastReceived, StringComparison.Ordinal) + lastReceived.Length;
+
+        // SendTcpAsync pauses after each part, so the halves arrive as separate reads. The whole
+        // message behind them would come too late if a half had become a card of its own.
+        Card[] cards = await CardsAsync(listener, 2,
+            () => SendTcpAsync(port, message[..cut], message[cut..], CustomMessage("Next Title")));
+
+        Assert.Equal(new[] { "Split Title", "Next Title" }, cards.Select(card => card.Title));
     }
 
     [Fact]
